When the help panel opens for STANDARD_CRICKET, it always shows the plain standard cricket page. The cut-throat, hidden and hidden cut-throat variants have rule pages of their own, but a screen set up for one of them still gets the standard text, so players who press help read rules that do not match their game.

Let the panel be told, in the inspector or from code, which cricket variant it is helping with, and have opening it bring up the matching page. Panels where nothing is chosen must keep showing the standard page.

Open chooses a page from _GameName alone. For GameName.STANDARD_CRICKET the case calls ShowStandardCricket, which hands the fixed string "StandardCricket" to LoadFile. Nothing else feeds into that choice, so every cricket panel ends up on the same page, whatever variant the screen around it is for.

The pages themselves are not the gap. ShowCutThroat already starts LoadFile with "CutThroatCricket", and the two hidden variants have Show methods of the same kind. What is missing is a piece of information: the panel knows that the game is cricket, but not which cricket. As things stand, someone who wants the cut-throat rules has to call that Show method directly and bypass the choice that Open makes.

The first thought is to add cases to the switch in Open, but that needs a GameName value for each variant. GameName is not declared in this class; it probably comes from the shared game logic, and the single STANDARD_CRICKET member suggests that the variants count there as options of one game. Widening that type for the sake of a help page would reach far beyond the help panel. I prefer to keep the variant as a setting of the panel itself, next to _GameName.

That setting could be two booleans, one for cut-throat and one for hidden. They would cover the same four combinations, but whoever sets up a panel would have to work out which page each pair leads to. A small enum with four members, STANDARD, CUT_THROAT, HIDDEN_STANDARD and HIDDEN_CUT_THROAT, matches the four pages one to one and appears in the inspector as a single drop-down. I nest it in the panel class because it describes which page to show and nothing about how the game is played, and I write its members in capitals to sit well beside the GameName ones.

The default matters most for compatibility. Scenes and prefabs that already hold this panel have no stored value for a new field, so they should land on the standard page. I make STANDARD the zero member and also initialise _CricketRule to it, which gives the same answer for old assets and for newly added components. Unity stores enum fields as numbers, so I write the numbers out and leave a comment that further members go at the end; inserting one in the middle would silently change what a saved panel means.

The choice itself goes into a new method, ShowCricket, instead of a nested switch inside Open. The cases in that part of Open are one call each, and keeping the cricket case that way leaves the big switch readable. It also gives other code one call that respects the setting. ShowStandardCricket must go on meaning the standard page regardless of the setting, because buttons may be wired to it by name, so I leave it alone and only change which method the STANDARD_CRICKET case calls.

Two inputs show the difference. With _GameName at STANDARD_CRICKET and the variant left untouched, the present case reaches LoadFile("StandardCricket"); afterwards ShowCricket falls to its last branch, calls ShowStandardCricket and reaches the same string. With the same _GameName on a screen meant for cut-throat, today's result is again "StandardCricket", since there is nowhere to say otherwise. With _CricketRule set to CUT_THROAT, ShowCricket calls ShowCutThroat and LoadFile receives "CutThroatCricket".

There is one odd edge: a stored number that matches no member, for example 7 left over from an experiment. I let the standard branch double as the default, so such a panel shows the standard cricket page and not an empty panel. For any _GameName other than STANDARD_CRICKET the setting is simply never read by Open, so a leftover value on a COUNT_UP panel does no harm. The setting is read at the moment of opening, so code that changes it has to do so before calling Open; changing it on an open panel does not swap the page.

Two comments stop being accurate and need mending. The header says that each Show method starts the LoadFile coroutine, and the comment in ShowCountUp says that the Show methods differ only in the page name they hand over. ShowCricket does neither itself; it delegates to one of the others. I reword both so that they describe the page methods and mention the exception, and the header gains a sentence on how the cricket page is picked.

A test should pin down the mapping: for each of the four members, Open with STANDARD_CRICKET must end in OpenWith with "StandardCricket", "CutThroatCricket", "HiddenCricket" and "HiddenCutThroat" respectively, once the 0.1 second wait has passed. A freshly created panel belongs in the same test, to hold the default in place. It also still has to be checked in the running program that _Panel_Rules really has a page under each of the three names that Open has not asked for until now, since the strings are passed along unchanged.

@@ -1,6 +1,7 @@
 /*
  * Help panel that, on Open, picks a rule page from _GameName and asks _Panel_Rules to open it by a
- * fixed page name. Each Show method starts the LoadFile coroutine, which waits 0.1 seconds and
+ * fixed page name. STANDARD_CRICKET covers four pages, and _CricketRule says which of them is
+ * opened. The Show method of each page starts the LoadFile coroutine, which waits 0.1 seconds and
  * then calls OpenWith with its string. Start adds a Fence prefab from Resources as a child
  * anchored to the panel.
  */
@@ -18,8 +19,27 @@
 	/// </summary>
 	public class Panel_Game_Help : AirPanel
     {
+		/// <summary>
+		/// The cricket variants that have a rule page of their own. Scenes and prefabs store the
+		/// number, so new members go at the end.
+		/// </summary>
+		public enum CricketRule
+		{
+			STANDARD = 0,
+			CUT_THROAT = 1,
+			HIDDEN_STANDARD = 2,
+			HIDDEN_CUT_THROAT = 3
+		}
+
 		public UITexture howToPlayTexture;
 		public GameName _GameName;
+
+		/// <summary>
+		/// Picks the page that Open shows for STANDARD_CRICKET; the other games ignore it. Set it
+		/// before calling Open.
+		/// </summary>
+		public CricketRule _CricketRule = CricketRule.STANDARD;
+
         public Panel_New_Rules _Panel_Rules;
 
         private void Start()
@@ -67,7 +87,8 @@
                     break;
 
                 case GameName.STANDARD_CRICKET:
-                    ShowStandardCricket();
+                    // One enum member stands for four pages; _CricketRule decides between them.
+                    ShowCricket();
                     break;
 
                 case GameName.COUNT_UP:
@@ -138,8 +159,9 @@
 
         public void ShowCountUp()
         {
-            // Each Show method differs only in the fixed page name it hands to LoadFile, spelled
-            // exactly as written here, for example HarfIt for HALF_IT.
+            // The Show methods differ only in the fixed page name they hand to LoadFile, spelled
+            // exactly as written here, for example HarfIt for HALF_IT. ShowCricket is the one
+            // exception: it has no page name of its own and calls one of the others.
             StartCoroutine(LoadFile("CountUp"));
         }
         public void ShowSpider()
@@ -169,6 +191,32 @@
         public void ShowStandardCricket()
         {
             StartCoroutine(LoadFile("StandardCricket"));
+        }
+        /// <summary>
+        /// Shows the cricket page that belongs to _CricketRule. A value without a case gets the
+        /// standard page.
+        /// </summary>
+        public void ShowCricket()
+        {
+            switch (_CricketRule)
+            {
+                case CricketRule.CUT_THROAT:
+                    ShowCutThroat();
+                    break;
+
+                case CricketRule.HIDDEN_STANDARD:
+                    ShowHiddenStandardCricket();
+                    break;
+
+                case CricketRule.HIDDEN_CUT_THROAT:
+                    ShowHiddenCutThroat();
+                    break;
+
+                case CricketRule.STANDARD:
+                default:
+                    ShowStandardCricket();
+                    break;
+            }
         }
         public void ShowCutThroat()
         {
